Make viewport redraws of the point enumerator cheaper. Every redraw currently turns each point's number into text again, for every dot in every list, although the numbers only change when the component solves. Each solution also copies its point and number lists more than it needs to. With large inputs this makes orbiting and zooming produce a steady stream of garbage. Redrawing should do no per-dot text conversion, and solving should keep less data per point. Dots, numbers, colours, output values and baked text dots must stay exactly as they are now.

The hot path here is DrawViewportWires, not the solve. A solution runs when inputs change, but the drawing override runs on every viewport redraw, so it repeats constantly while someone orbits. Its inner loop calls _numbers[i][j].ToString() for each dot, which means that a component with 50,000 points asks for 50,000 conversions per frame, and the resulting strings are useless once the frame is finished.

Those conversions repeat work whose answer is already fixed. SolveInstance builds numbers with Enumerable.Range(0, points.Count), so the number at position j is always j, whichever input list it belongs to. _numbers therefore stores nothing that the loop index does not already say. The text is just as predictable: the label at position j is the same in the first list and in the twentieth.

That points to a single table of label texts shared by all lists, where entry j is the text of j. The obvious alternative is to turn _numbers into a list of string lists, one per input. That would also move the conversion out of the redraw, but it would store "0", "1" and "2" again for every list and rebuild them all on every solution. A definition with many short branches would gain little. The shared table only needs as many entries as the longest list.

Because entry j can never become wrong, the table does not have to be cleared in BeforeSolveInstance with the per-iteration caches. I keep it in a readonly field and let a small method append whatever is missing for the current count. Dragging a slider that moves the points without changing how many there are then converts nothing at all. The cost is that the table keeps the length of the longest list seen so far, even after the input shrinks. I accept that, since _numbers and its per-point integers go away in exchange.

The solve has some waste of its own. points is a new local list in each call, filled by GetDataList and then copied with points.ToList() before being stored. Nothing in the method changes it afterwards, and what goes to the output is numbers, not points. Caching the list itself is therefore safe, on the assumption that GetDataList only fills the list it receives and keeps no hold on it, which is how that call is normally used. The second copy, numbers.ToList(), disappears with _numbers.

Take one list of three points, {0,0,0}, {1,0,0} and {2,0,0}. Today _numbers receives 0, 1, 2, and each redraw makes three ToString calls to draw "0", "1" and "2". With the shared table, the solve appends those three texts once, and every redraw passes the stored strings to DrawDot. This first iteration stays black with white text, because the colour code does not change.

Now take two lists, of two and four points. Today a redraw makes six conversions and shows 0, 1 for the first list and 0, 1, 2, 3 for the second. With the new code, the first iteration leaves "0" and "1" in the table and the second adds only "2" and "3". That is four conversions in total and none per redraw, with the same six dots. If the input later shrinks to a single point, the table still holds four entries. The loop has to be bounded by the number of points and not by the table, so only "0" is drawn.

That bound matters in both consumers. Drawing and baking currently loop over _numbers.Count and _numbers[i].Count, and both have to switch to _points. The counts match today, because numbers is sized from points.Count in the same call and both caches gain one entry per iteration. An empty list still gives an empty inner loop and asks for no labels. Baking is not a hot path, but it reads _numbers too, so it has to follow, and it can take its text from the same table.

While I am in the drawing loop, I also settle the dot colour and text colour once per list. Neither depends on j, yet the present inner loop evaluates the selected test and indexes _textColours for every dot, and _colours too when the component is not selected. The selected colour still replaces the list colour when the component is selected, and the text colour still belongs to the list. I leave the document lookup for the selected colour alone, since it happens once per redraw and not once per dot.

I considered skipping dots whose point lies outside the view, which could save the draw call as well. A dot has a size on screen, though, so one anchored just beyond the edge can still be partly visible, and a plain point test would make it vanish. That changes what people see, so it does not belong in this work. I also let the table grow through ordinary Add calls and do not set its capacity to each exact count, because a run of slightly longer lists would then reallocate it every time.

The order of calls to Rand must not move, or the colours of later lists would change for the same seed. Nothing I touch draws from _random, so the sequence stays put. The text itself is safe too: these are non-negative integers converted with the same parameterless ToString, only earlier. The opening comment says that four lists run in parallel, so it has to say three and describe the label table.

An existing test script already solves this component with the three points above, previews it and bakes it, so that route should keep working as it is. What I would add is a case with two lists of different lengths, checking that each starts again from 0 in the preview and in the bake. A second case should solve a long list and then a shorter one, and check that no extra dots appear. The number of text conversions per redraw is harder to assert directly, so a check that repeated previews give identical labels is probably enough.

@@ -2,8 +2,10 @@
  * A Grasshopper component that numbers each incoming list of points from zero, draws each number
  * as a dot in the viewport and can bake the dots as text dots. BeforeSolveInstance clears the
  * cached lists and reseeds the random source. Each SolveInstance call then appends one entry to
- * _points, _numbers, _colours and _textColours. The four lists therefore stay parallel, and index
- * i refers to the same input list in both drawing and baking.
+ * _points, _colours and _textColours. The three lists therefore stay parallel, and index i refers
+ * to the same input list in both drawing and baking. A point's number is its position in its own
+ * list, so all lists share one table of label texts, _labels, which is kept between solutions and
+ * spares each redraw the conversion from number to text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
     {
         private Random _random;
         /// <summary>
+        /// Label texts shared by all input lists: entry j is the text of j. The table only ever
+        /// grows, so it can be longer than the lists of the current solution. Loops must be
+        /// bounded by the number of points, not by the length of this table.
+        /// </summary>
+        private readonly List<string> _labels = new List<string>();
+        /// <summary>
         /// Per-iteration caches that SolveInstance fills and that DrawViewportWires and
         /// BakeGeometry read.
         /// </summary>
-        private List<List<int>> _numbers;
         private List<Color> _colours,_textColours;
         private  List<List<Point3d>> _points;
         private  int _seed;
@@ -74,7 +81,7 @@
 
         protected override void BeforeSolveInstance()
         {
-            _numbers = new List<List<int>>();
+            // _labels is left alone: its entries stay valid whatever the next input is.
             _colours = new List<Color>();
             _textColours = new List<Color>();
             _points = new List<List<Point3d>>();
@@ -85,9 +92,10 @@
         {
             var points = new List<Point3d>();
             da.GetDataList(0, points);
-            _points.Add(points.ToList());
+            // The list is new in every call and is not changed below, so it is cached as it is.
+            _points.Add(points);
+            EnsureLabels(points.Count);
             var numbers = Enumerable.Range(0, points.Count).ToList();
-            _numbers.Add(numbers.ToList());
             // The first iteration is drawn black; later ones get random RGB channels from Rand,
             // each from 0 to 254 because Next's upper bound is exclusive.
             var colour = da.Iteration > 0 ? Color.FromArgb(Rand, Rand, Rand) : Color.Black;
@@ -98,6 +106,16 @@
             da.SetDataList(0,numbers);
         }
 
+        /// <summary>
+        /// Appends the missing texts to _labels until it covers a list of count points. Does
+        /// nothing when an earlier list was at least as long.
+        /// </summary>
+        private void EnsureLabels(int count)
+        {
+            for (int j = _labels.Count; j < count; j++)
+                _labels.Add(j.ToString());
+        }
+
         int Rand { get { return _random.Next(255); } }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
@@ -106,13 +124,17 @@
             // colour, but each list keeps its own text colour.
             var selectedColour = OnPingDocument().PreviewColourSelected;
             var selected = Attributes.Selected;
-            for (int i = 0; i < _numbers.Count; i++)
-                for (int j = 0; j < _numbers[i].Count; j++)
-                {
-                    args.Display.DrawDot(_points[i][j], _numbers[i][j].ToString(),
-                      selected ? selectedColour : _colours[i], _textColours[i]);
-
-                }
+            var display = args.Display;
+            // This runs on every redraw, so whatever is the same for a whole list is settled
+            // outside the inner loop and the texts come ready-made from _labels.
+            for (int i = 0; i < _points.Count; i++)
+            {
+                var points = _points[i];
+                var dotColour = selected ? selectedColour : _colours[i];
+                var textColour = _textColours[i];
+                for (int j = 0; j < points.Count; j++)
+                    display.DrawDot(points[j], _labels[j], dotColour, textColour);
+            }
             
         }
 
@@ -121,8 +143,9 @@
             // Dots go to a layer named Point_Numbers, which Tools_Quickbake.layerindex creates on
             // first use.
             var layerindex = Tools_Quickbake.layerindex("Point_Numbers");
-            for (int i = 0; i < _numbers.Count; i++)
+            for (int i = 0; i < _points.Count; i++)
             {
+                var points = _points[i];
                 var colour = _colours[i];
                 var att = new ObjectAttributes()
                 {
@@ -134,8 +157,8 @@
                 };
                 // Dots are added to RhinoDoc.ActiveDoc with the list's colour as object and plot
                 // colour, and each new id is appended to objIds.
-                for (int j = 0; j < _numbers[i].Count; j++)
-                    objIds.Add(RhinoDoc.ActiveDoc.Objects.AddTextDot(_numbers[i][j].ToString(), _points[i][j], att));
+                for (int j = 0; j < points.Count; j++)
+                    objIds.Add(RhinoDoc.ActiveDoc.Objects.AddTextDot(_labels[j], points[j], att));
             }
         }
 
